Every text that the screens get from the shared message class is Turkish and nothing else, so the app cannot be used by staff who need English labels, progress dialogs and warnings. Screens should be able to show these run-time texts in English once the app selects that language, while everything stays Turkish when no language is chosen. The const texts are baked into callers at compile time and must keep working unchanged. The intent extra keys must not change either, because they are used to pass values between screens.

The class mixes two kinds of data: the intent extra keys that screens share between PutExtra and the reading side, and the fixed texts used in labels, dialogs and warnings. The texts come in two kinds. Some are const fields, such as TXT_SELECTITEM and WARN_GPSONEXIT. The rest are static methods, such as TXT_LOADING, TXT_FILTER and WARN_DATEENDSTARTE, each returning a Turkish literal. So the problem is simple: there is only one language. A dutylist screen that opens a progress dialog with TXT_LOADING() and TXT_PLEASEWAIT() shows "Yükleniyor" and "Lütfen bekleyiniz..." whoever is holding the device.

The methods are the natural place for this feature. The existing comment already points out the difference: the const texts are copied into each call site at compile time, while the methods are called at run time. A method can decide what to return at the moment it is called, so a language choice made after startup is honoured by every method-based text. A const can't do that. Turning the consts into properties or methods would change their kind, and any caller using them where a constant is needed would stop compiling. So the consts stay exactly as they are and stay Turkish, and the comments will say so plainly. The intent keys are not UI text at all and are left alone.

I considered a resource file or a dictionary keyed by message name. That would change how every text is looked up and would pull the texts away from the one file where they live today. The file's own shape suggests something smaller: keep one method per text, and have each method carry both literals side by side. Then a reader sees the Turkish and English wording on the same line. I'll add a small enum with Turkish and English, a CurrentLanguage property backed by a private field that starts at Turkish, and a private Pick helper. Pick returns the English argument only when the current language is English and the Turkish one otherwise. Each method body becomes a call to Pick with its two literals.

Setting the default explicitly matters. Every existing caller has to get exactly what it gets today when nothing selects a language. So the field is initialised to Language.Turkish rather than relying on the enum's zero value, and Pick treats anything that is not English as Turkish. That fallback also covers an out-of-range value, for example an integer from a stored setting cast to the enum: it still yields the Turkish text, not an empty string or an exception.

I use a plain backing field with a property instead of an auto-property with an initialiser. That keeps the code within the older language level the rest of the project probably targets. Reads and writes of an enum field are atomic, and the language is expected to be set once at startup. No locking is needed; at worst a text built in the middle of a switch comes out in the old language.

Placeholders need care. WARN_DATEENDSTARTE holds a {0} that callers fill with string.Format, and its comment describes formatting it with 30. The English version must keep exactly one {0} in the spot where the number of days belongs, or a Format call would throw or produce nonsense. With the default language, formatting it with 30 still gives "Tarih aralığı 30 günden uzun olamaz!". With English selected, it gives "Date range cannot be longer than 30 days!". The comment is updated to say that both versions hold the placeholder. The comment on WARN_FILENOTFOUND says TSurvey.LoadSurvey throws that text. That stays true, though the thrown message now follows the language. Any code that compares such a message against a literal would probably need checking, but I don't expect one.

A second example: the custom form screen sets filterbutton.Text from TXT_FILTER(). Today that is always "Filtre". Afterwards it is still "Filtre" by default and "Filter" once CurrentLanguage is English. Likewise TXT_ALLRECORDS() returns "Tüm Kayıtlar" or "All Records", and the lookup entry the filter form builds with -1 carries whichever text is current when the list is built.

The file header currently describes the texts as fixed Turkish texts. Once the change is in, that is no longer accurate for the methods. Both comments are reworded: the consts are always Turkish, and the methods follow the current language. The header's note about the sync extras and the key rules stays as written.

A test should pin down several things. First, that every method returns its current Turkish text when the language is never set, which is the backward-compatibility guarantee. Second, that switching to English changes each method's result and switching back restores the Turkish. Third, that a value cast from an undefined integer falls back to Turkish. Fourth, that string.Format on WARN_DATEENDSTARTE succeeds in both languages. Finally, that the const fields and the intent keys keep their values.

@@ -1,8 +1,9 @@
 /*
- * Collects the string keys that screens use for Intent extras, together with the fixed Turkish
- * texts shown in warnings and labels. A key must be the same on the PutExtra side and on the
+ * Collects the string keys that screens use for Intent extras, together with the fixed texts
+ * shown in warnings and labels. A key must be the same on the PutExtra side and on the
  * reading side, as with the sync extras MainActivity sends to TransferActivity. The texts come
- * either as const fields or as methods that return a literal.
+ * either as const fields, which are always Turkish, or as methods that return the Turkish or
+ * the English literal according to the current language.
  */
 namespace SolriRel.Tools
 {
@@ -35,8 +36,9 @@
         public const string INT_ISMANAGER = "ismanager";
 
         /// <summary>
-        /// The const texts are copied into each call site at compile time, while the methods below
-        /// are called at run time.
+        /// The const texts are copied into each call site at compile time, so they stay Turkish
+        /// whatever the current language is. The methods below are called at run time and follow
+        /// CurrentLanguage.
         /// </summary>
         public const string TXT_SELECTITEM = "Seçiniz";
         public const string WARN_MANDATORYDUTYEXISTS2 = "Cevaplanmamış zorunlu görevler var!";
@@ -48,31 +50,53 @@
         public const string WARN_GPSONEXIT = "Ziyareti bitirmeden önce noktanın konumunu kaydediniz!";
         public const string WARN_CANNOTDELETELOOKMODE = "İzleme modunda kayıt silinemez!";
 
-        public static string TXT_LOADING() { return "Yükleniyor"; }
-        public static string TXT_PLEASEWAIT() { return "Lütfen bekleyiniz..."; }
-        public static string TXT_SAVING() { return "Kaydediliyor"; }
-        public static string TXT_EDIT() { return "Düzenle"; }
-        public static string TXT_DELETE() { return "Sil"; }
-        public static string TXT_VISIT() { return "Ziyaret Et"; }
-        public static string TXT_POIINFO() { return "Nokta Bilgileri"; }
-        public static string TXT_WHEREISPOI() { return "Nokta Nerede?"; }
-        public static string TXT_VISITINFO() { return "Ziyaret Bilgileri"; }
-        public static string TXT_ALLRECORDS() { return "Tüm Kayıtlar"; }
-        public static string TXT_FILTER() { return "Filtre"; }
+        /// <summary>
+        /// The languages the run-time texts can be given in.
+        /// </summary>
+        public enum Language { Turkish, English }
+
+        private static Language _currentLanguage = Language.Turkish;
+
+        /// <summary>
+        /// Selects the language of the texts the methods return. It is Turkish unless set, so
+        /// screens that never set it get the Turkish texts.
+        /// </summary>
+        public static Language CurrentLanguage
+        {
+            get { return _currentLanguage; }
+            set { _currentLanguage = value; }
+        }
+
+        private static string Pick(string turkish, string english)
+        {
+            return _currentLanguage == Language.English ? english : turkish;
+        }
+
+        public static string TXT_LOADING() { return Pick("Yükleniyor", "Loading"); }
+        public static string TXT_PLEASEWAIT() { return Pick("Lütfen bekleyiniz...", "Please wait..."); }
+        public static string TXT_SAVING() { return Pick("Kaydediliyor", "Saving"); }
+        public static string TXT_EDIT() { return Pick("Düzenle", "Edit"); }
+        public static string TXT_DELETE() { return Pick("Sil", "Delete"); }
+        public static string TXT_VISIT() { return Pick("Ziyaret Et", "Visit"); }
+        public static string TXT_POIINFO() { return Pick("Nokta Bilgileri", "Point Information"); }
+        public static string TXT_WHEREISPOI() { return Pick("Nokta Nerede?", "Where Is the Point?"); }
+        public static string TXT_VISITINFO() { return Pick("Ziyaret Bilgileri", "Visit Information"); }
+        public static string TXT_ALLRECORDS() { return Pick("Tüm Kayıtlar", "All Records"); }
+        public static string TXT_FILTER() { return Pick("Filtre", "Filter"); }
         /// <summary>
         /// TSurvey.LoadSurvey throws this text when surveyquestions.xml gives no table.
         /// </summary>
-        public static string WARN_FILENOTFOUND() { return "Dosya bulunamadı"; }
-        public static string WARN_POICUSTOMFORMNOTFOUND() { return "Nokta bilgi formu bulunamadı!"; }
-        public static string WARN_MANDATORYDUTYEXISTS() { return "Cevaplanmamış zorunlu görevler var, ziyaret bitirilemez!"; }
+        public static string WARN_FILENOTFOUND() { return Pick("Dosya bulunamadı", "File not found"); }
+        public static string WARN_POICUSTOMFORMNOTFOUND() { return Pick("Nokta bilgi formu bulunamadı!", "Point information form not found!"); }
+        public static string WARN_MANDATORYDUTYEXISTS() { return Pick("Cevaplanmamış zorunlu görevler var, ziyaret bitirilemez!", "There are unanswered mandatory duties, the visit cannot be finished!"); }
         /// <summary>
-        /// Holds a {0} placeholder for string.Format: formatting it with 30 puts a limit of 30 days
-        /// into the text.
+        /// Both language versions hold one {0} placeholder for string.Format: formatting it with 30
+        /// puts a limit of 30 days into the text.
         /// </summary>
-        public static string WARN_DATEENDSTARTE() { return "Tarih aralığı {0} günden uzun olamaz!"; }
-        public static string WARN_DATEENDSTARTSMALL() { return "Bitiş tarihi başlangıç tarihinden önce olamaz!"; }
-        public static string WARN_DATESMALLTODAY() { return "Tarih bugünden önce olamaz!"; }
-        public static string WARN_ISNOTADATE() { return "Geçerli bir tarih değil!"; }
-        public static string WARN_OBJECTNOTFOUND() { return "Nesne bulunamadı"; }
+        public static string WARN_DATEENDSTARTE() { return Pick("Tarih aralığı {0} günden uzun olamaz!", "Date range cannot be longer than {0} days!"); }
+        public static string WARN_DATEENDSTARTSMALL() { return Pick("Bitiş tarihi başlangıç tarihinden önce olamaz!", "End date cannot be before the start date!"); }
+        public static string WARN_DATESMALLTODAY() { return Pick("Tarih bugünden önce olamaz!", "Date cannot be before today!"); }
+        public static string WARN_ISNOTADATE() { return Pick("Geçerli bir tarih değil!", "Not a valid date!"); }
+        public static string WARN_OBJECTNOTFOUND() { return Pick("Nesne bulunamadı", "Object not found"); }
     }
 }
